Reading and writing a mailbox search scope does more work than it needs to. Elements are tested repeatedly while reading, and the XML is recopied as it grows while writing. Reduce this overhead, since queries can carry many scopes, and keep results and output identical.

The read loop asks the reader the same question twice for most nodes. Each pass calls reader.IsStartElement() in the Mailbox condition and, when that condition fails, again in the SearchScope one. IsStartElement() is not a plain property read, because it first moves the reader on to the next content node. Once the first call has done that, the second has nothing left to skip and returns the same answer. ToXml has a similar habit: it starts returnValue with the opening tag and extends it with up to three += statements. Strings are immutable, so each one allocates a new string and copies everything written so far. MailboxQuery constructs a scope from the reader whenever it meets a MailboxSearchScope element, so a query with many mailboxes probably repeats both costs for each one.

For reading, I take the answer once at the top of each pass and use it in both conditions. It has to be fetched inside the loop, since the reader moves between passes, and before LocalName is read, since the call may change the current node. I leave the namespace comparison where it is, after the name comparison; moving it up front would shorten the conditions but compare the longer string for every start element. For writing, I build the optional mailbox fragment first and join everything in one expression. A StringBuilder would also avoid the recopying, but for five pieces it adds an object and a buffer without saving anything over a single concatenation.

Take a SearchScope start tag: the present lines call IsStartElement() twice before entering its branch, and the new ones call it once. For writing, take mailbox "a" with scope All, assuming the helpers return "a" and "All", as they probably do. Today returnValue grows from 22 characters to 46, 80 and then 103. With the change there is a 24-character mailbox fragment and then the final 103-character string, with the same text.

The null mailbox is the edge case to watch. The fragment then stays null, which C# concatenation treats as nothing, so the Mailbox element is still left out and SearchScope is still written. An empty but non-null mailbox still produces a Mailbox element. The mailbox is still encoded before the scope is converted, so the order of the helper calls holds. A test should pin the exact ToXml text for a null, an empty and an ordinary mailbox, and should parse scopes both with and without whitespace between the child elements, because skipping that whitespace now depends on the single call.

@@ -49,11 +49,14 @@
 		{
 			while (true)
 			{
-				if (reader.IsStartElement() && reader.LocalName == "Mailbox" && reader.NamespaceURI == Constants.TypesNamespace)
+				// IsStartElement may advance the reader to the next content node, so it comes first.
+				bool isStartElement = reader.IsStartElement();
+
+				if (isStartElement && reader.LocalName == "Mailbox" && reader.NamespaceURI == Constants.TypesNamespace)
 				{
 					mailbox = reader.ReadString();
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "SearchScope" && reader.NamespaceURI == Constants.TypesNamespace)
+				else if (isStartElement && reader.LocalName == "SearchScope" && reader.NamespaceURI == Constants.TypesNamespace)
 				{
 					string text = reader.ReadString();
 					// An empty SearchScope element keeps the current value, which is All unless
@@ -83,18 +86,18 @@
 
 		internal string ToXml()
 		{
-			string returnValue = "<t:MailboxSearchScope>";
+			string mailboxElement = null;
 			
 			// A null mailbox leaves out the Mailbox element, but SearchScope is always written.
 			if(mailbox != null)
 			{
-				returnValue += "<t:Mailbox>" + Util.EncodeEscapeCharacters(mailbox) + "</t:Mailbox>";
+				mailboxElement = "<t:Mailbox>" + Util.EncodeEscapeCharacters(mailbox) + "</t:Mailbox>";
 			}
-			returnValue += "<t:SearchScope>" + EnumUtil.ParseMailboxSearchLocation(searchScope) + "</t:SearchScope>";
 			
-			returnValue += "</t:MailboxSearchScope>";
-			
-			return returnValue;
+			// Joined in one expression so that the text is not copied again for every part.
+			return "<t:MailboxSearchScope>" + mailboxElement
+				+ "<t:SearchScope>" + EnumUtil.ParseMailboxSearchLocation(searchScope)
+				+ "</t:SearchScope></t:MailboxSearchScope>";
 		}
 
 		/// <summary>
